Saving the edit options silently skips any setting whose key is absent from the props114 stream, so a caller believes everything was stored when some of it was lost. The save should tell its caller whether every setting had a place, while still storing those that do.

SaveInProps114 overwrites one byte per setting it finds and never changes the length or layout of the array. When a key is not present, the setting is skipped, and because the method returns void nothing records that. The add-space flag shows the pattern: its byte is written only if key_offset is not -1, and there is no other branch. Options builds its OptionsEdit from existing data, so a stream lacking a key probably leaves that setting at some usable value in memory, and a user could change it and lose the change on save.

I want the method to answer with a Boolean: true when all seven keys are in props, false when at least one is missing. Throwing would turn a partial save that works today into a failure, and adding the missing key would break the rule that the layout stays as it is. Returning a value leaves a plain call statement valid; only code that passes the method as a void delegate would need adjusting, which I think is unlikely but should be checked.

The check goes after the writes and uses the same SearchKey call with the same 0x200 start, so it applies the same rule for what counts as present. It costs up to seven more searches per save, which I accept in exchange for leaving each write alone. Take a stream with every key except TU_Years_Key: today six bytes are written and the caller learns nothing; with the change the same six are written and the result is false. With all seven keys present, the bytes are again the same and the result is true.

The result speaks only about keys, not about whether a value was sensible, and the doc comment should say so in those terms. A test should pin down true for a complete stream, false when any single key is left out, and that the settings which are present are still written in that second case.

@@ -252,7 +252,9 @@
         /// Save all the edit options settings in the props114 properties stream.
         /// </summary>
         /// <param name="props">The source props stream content</param>
-        public void SaveInProps114(byte[] props)
+        /// <returns>True if props holds a key for every setting, false if at least one key is
+        /// missing and its setting was skipped</returns>
+        public Boolean SaveInProps114(byte[] props)
         {
             // Writes in place into props, changing one byte per setting found. The length and
             // layout of the array are never changed. A key that is not present is skipped, and no
@@ -297,6 +299,18 @@
                 // Writes 1 for true and 0 for false. Parse reads any non-zero byte back as true.
                 MPPUtility.setByte(props, key_offset, (byte)(TimeUnits_AddSpaceBeforeLabel == true ? 0x01 : 0x00));
             }
+
+            // The settings found are stored by now. Tell the caller if any other was skipped.
+            long[] keys = { TU_Minutes_Key, TU_Hours_Key, TU_Days_Key, TU_Weeks_Key,
+                            TU_Months_Key, TU_Years_Key, TU_AddSpace_Key };
+            foreach (long key in keys)
+            {
+                if (SearchKey(props, 0x200, key) == -1)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
